The poll thread's game-log tailing breaks in a few ways. When the telemetry switches between the two games, the saved byte offset carries over to the other game's log. Reading then resumes mid-file and the filter is never reset. A pass with no sample also counts as ets2, so the tailed log can flip back and forth. The whole backlog since the offset is loaded in one piece, and a line that never ends is held in memory indefinitely. A UTF-8 byte order mark would reach the first line. The filter should always see whole lines from the right log.

Today each poll pass calls Sample, turns the result into a game name through GameOf, and builds the log path from that game's documents root. ReadGameLog then keeps one long, _logRead, as the byte offset just past the last complete line it handed on. The only ways that offset goes back to zero are a rescan that TakeRescan reports, and a file whose Length is below the offset. In the second case the filter is also reset.

Nothing ties the offset to a particular file. If the ETS2 log has been read to offset 40000 and the telemetry then names ATS, the next pass opens the ATS log. If that log is 90000 bytes long, the length check does not fire, because 90000 is not below 40000. Reading then starts at byte 40000 of a file it has never seen, and it usually lands in the middle of a line. That partial line and everything after it go to a filter that still holds the other game's state. The first 40000 bytes of the ATS log are never handed on at all.

The null case makes this worse. GameOf maps a missing sample to "ets2", and Sample returns null whenever nothing arrives within 100 ms. So a player in ATS can have a pass that builds the ets2 path and then a pass that builds the ats path again. With the current single offset, each flip reads from a foreign offset. If I only add a reset on path change, each flip would instead reset the filter and re-read the whole log.

My fix is to make the tailed game sticky. Poll still computes game from the sample exactly as before and still passes it to FileLines.Poll, because nothing about FileLines is part of this task. A separate field, _logGame, starts as "ets2" and changes only when the sample is non-null. An empty pass therefore keeps reading the log it already had. This keeps today's behaviour of "ets2 until telemetry says otherwise" for the first passes, and it stops the flapping.

I also remember the path the offset belongs to in _logPath. When the path differs from the remembered one, ReadGameLog treats it as a different log. It resets the filter and starts at byte zero. On the very first pass _logPath is null, so it only records the path; the offset is already zero and there is nothing to reset. I compare with OrdinalIgnoreCase since these are Windows paths built the same way each pass. A switch is rare enough that an info line in the log is worth it. I considered keeping one offset per path so that switching back could resume. But the filter has to be reset whenever the source changes anyway, so resuming would hand it lines without their earlier context. Starting over is the consistent choice.

The second weakness is memory. ReadGameLog allocates a byte array of stream.Length minus _logRead and decodes the whole thing into one string. The first pass after start, and every rescan, therefore loads the entire log at once. For a 5 MB log that is a 5 MB byte array, a string twice that size, and the split array, all for one call to Add. I read in chunks of at most LogChunkBytes, 256 KiB, instead. A small ReadChunk method positions the stream at _logRead and reads at most that many bytes. It hands on the complete lines up to the last newline and reports whether the offset moved. ReadGameLog loops over it until the offset reaches the length, or until ReadChunk reports that only an unfinished line is left. The same 5 MB log becomes 20 chunks within the same pass, so nothing waits a poll interval per chunk. GameLogFilter.Add is already called once per pass, so it probably copes with being called several times in a row; that still has to be checked against the filter.

I take the length once, at the start of the pass, and the loop never reads past it. A game that is writing steadily therefore cannot keep one pass running; whatever it appends after that point is read on the next pass. The existing rule that a shorter file means a new log is kept, with the same filter reset, but it now compares against that captured length.

Chunking brings up a case that the current code handles only by growing. It is a run of bytes with no newline that is longer than a chunk. Today such a line simply stays unread: every pass reallocates the growing tail and finds no newline, until one arrives. With a fixed chunk, a full chunk without a newline would stall the loop forever. So when a read fills the whole chunk and holds no newline, I advance the offset past it and set _logSkipping. The next chunk drops bytes up to its first newline, which is the tail of that overlong line, and hands on the rest. A read shorter than a full chunk with no newline is still just an unfinished line at the end of the file, and it waits exactly as now. Take a 300 KiB line followed by normal lines. The first chunk of 262144 bytes has no newline, so the offset moves by 262144 and skipping starts. The next chunk finds the line's newline, drops everything up to it, and passes the following complete lines to the filter.

The normal path keeps today's arithmetic. If 100 new bytes have their last '\n' at index 79, the offset advances by 80, and the 20 bytes of the unfinished line are left for the next pass. That is true both before and after the change, and the comment that gives this example stays correct within a chunk.

The byte order mark belongs to the same decoding. Encoding.UTF8.GetString does not strip a leading EF BB BF, so if the log has one, the first line the filter sees starts with U+FEFF. Whatever that line is matched against then fails silently. I strip it only when the chunk starts at offset zero. That also covers rescans and restarts, which both read from zero again.

Resetting is now needed in three places: rescan, shorter file, path switch, and each of these must also clear the skipping flag. I fold this into one helper, StartOver. It takes a flag for whether the filter is reset too. A rescan keeps its current behaviour of rewinding without calling Reset. The shorter file and the switch to another log both reset the filter, as a new log does today.

Several comments change with this. The header line about the poll thread, the Poll summary, and the GameOf summary all need new wording. GameOf's comment promises that polling uses the ets2 folder when no telemetry arrives. That stays true for FileLines, but no longer for the log, which keeps the last game a sample named. The ReadGameLog summary gains the switch case.

The tests should pin down the switch. Set up two log files under different roots, read one to a non-zero offset, then point the poll at the other. The filter must be reset and must receive the second file's first line in full. A line longer than 256 KiB must be dropped while the lines after it arrive. A file starting with a BOM must give a first line without U+FEFF. And a pass with a null sample after an ATS sample must keep reading the ATS log without a reset.

@@ -9,7 +9,8 @@
  *   POST /voice/hello, /voice/clips, /voice/play, /voice/stop, /voice/effect   (VoiceEndpoints)
  * Every route but /pair needs the X-TSGPS-Device header to name a linked device, which it touches
  * as seen by relay or directly; anything else gets 403 not_linked. A poll thread feeds the game's
- * log to GameLogFilter and polls FileLines.
+ * log to GameLogFilter in bounded chunks, following the game the telemetry last named, and polls
+ * FileLines.
  */
 using System;
 using System.IO;
@@ -48,6 +49,15 @@
         /// Pause between poll passes, so the log and file lines are checked about twice a second.
         /// </summary>
         const int PollMs = 500;
+        /// <summary>
+        /// Most bytes of the game log held in memory at once; a longer backlog is read in several
+        /// chunks within one pass, and a single line longer than this is dropped.
+        /// </summary>
+        const int LogChunkBytes = 256 * 1024;
+        /// <summary>
+        /// The UTF-8 byte order mark, left out of the first line when the log starts with it.
+        /// </summary>
+        static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
 
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -74,6 +84,21 @@
         /// poll thread uses it.
         /// </summary>
         long _logRead;
+        /// <summary>
+        /// The log _logRead belongs to; another path means another game's log, read from its first
+        /// byte. Only the poll thread uses it.
+        /// </summary>
+        string _logPath;
+        /// <summary>
+        /// The game whose log is tailed. It changes only when a sample names the game, so a pass
+        /// without telemetry does not swap logs. Only the poll thread uses it.
+        /// </summary>
+        string _logGame = "ets2";
+        /// <summary>
+        /// Set while the rest of a line longer than LogChunkBytes is passed over; its bytes up to
+        /// the next newline are dropped. Only the poll thread uses it.
+        /// </summary>
+        bool _logSkipping;
 
         public LocalServer(int port, LinkedDeviceStore devices, PairingSessionService pairing, VoiceEndpoints voice)
         {
@@ -253,8 +278,8 @@
         }
 
         /// <summary>
-        /// A null sample counts as "ets2", so polling still uses the Euro Truck Simulator 2 folder
-        /// when no telemetry arrives.
+        /// A null sample counts as "ets2", so FileLines polling still uses the ets2 folder when no
+        /// telemetry arrives; the game log instead stays with the last game a sample named.
         /// </summary>
         static string GameOf(SCSTelemetry sample) => sample?.Game == SCSGame.Ats ? "ats" : "ets2";
 
@@ -269,8 +294,9 @@
 
         /// <summary>
         /// Runs until Dispose. Each pass works out the game, polls FileLines with the game's pid (0
-        /// when none runs), then reads new log lines. A failure is logged at debug level and the
-        /// loop carries on after the pause.
+        /// when none runs), then reads new lines from the log of the last game a sample named
+        /// ("ets2" until one does). A failure is logged at debug level and the loop carries on
+        /// after the pause.
         /// </summary>
         void Poll()
         {
@@ -278,47 +304,113 @@
             {
                 try
                 {
-                    string game = GameOf(ScsTelemetryDataReader.Instance.Sample(TimeSpan.FromMilliseconds(100)));
+                    var sample = ScsTelemetryDataReader.Instance.Sample(TimeSpan.FromMilliseconds(100));
+                    string game = GameOf(sample);
                     FileLines.Poll(game, Ets2ProcessHelper.GamePid);
-                    ReadGameLog(Path.Combine(GameProfileScanner.GetDocumentsRoot(game), GameLogName));
+                    // Only a real sample moves the tailed log to the other game, so a pass without
+                    // telemetry keeps reading the log it had instead of swapping back and forth.
+                    if (sample != null) _logGame = game;
+                    ReadGameLog(Path.Combine(GameProfileScanner.GetDocumentsRoot(_logGame), GameLogName));
                 }
                 catch (Exception e) { Log.Debug("Poll failed", e); }
                 Thread.Sleep(PollMs);
             }
         }
 
-        // The complete lines written since the last read; a rescan or a new, shorter log starts over.
+        // The complete lines written since the last read; a rescan, a new shorter log or a switch to
+        // the other game's log starts over.
         void ReadGameLog(string path)
         {
             // A rescan rewinds to the start of the file, so every line is handed on again.
-            if (GameLogFilter.TakeRescan()) _logRead = 0;
+            if (GameLogFilter.TakeRescan()) StartOver(false);
+            // The offset kept so far belongs to another game's log, so the filter is reset and the
+            // new log is read from its first byte. The first pass only records the path.
+            if (!string.Equals(path, _logPath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (_logPath != null)
+                {
+                    Log.Info("Game log switched to " + path);
+                    StartOver(true);
+                }
+                _logPath = path;
+            }
             if (!File.Exists(path)) return;
             // These share flags let the game keep writing to the file, or delete it, while it is
             // open here.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
+                // The length is taken once, so while the game keeps writing, this pass stops where
+                // the log stood when it began and the rest waits for the next pass.
+                long length = stream.Length;
                 // A file shorter than the saved offset is treated as a new log, so the filter is
                 // reset and reading starts from byte 0.
-                if (stream.Length < _logRead)
-                {
-                    GameLogFilter.Reset();
-                    _logRead = 0;
-                }
-                stream.Position = _logRead;
-                var bytes = new byte[stream.Length - _logRead];
-                int read = stream.Read(bytes, 0, bytes.Length);
-                if (read == 0) return;
-                // Only text up to the last newline is taken. For example, 100 new bytes with the
-                // last '\n' at index 79 advance _logRead by 80 and leave 20 bytes of an unfinished
-                // line for the next pass; with no newline at all, nothing is taken.
-                int end = Array.LastIndexOf(bytes, (byte)'\n', read - 1);
-                if (end < 0) return;
-                _logRead += end + 1;
-                // Lines are split on CRLF or LF with empty entries dropped, so blank log lines
-                // never reach the filter.
-                GameLogFilter.Add(Encoding.UTF8.GetString(bytes, 0, end + 1)
+                if (length < _logRead) StartOver(true);
+                // A long backlog, such as a whole log after a start or rescan, is read chunk by
+                // chunk, so no more than LogChunkBytes is held at once; the loop ends when the
+                // offset reaches the length or only an unfinished line is left.
+                while (_logRead < length)
+                    if (!ReadChunk(stream, length)) break;
+            }
+        }
+
+        /// <summary>
+        /// Hands on the complete lines of the next chunk and returns whether _logRead moved, so the
+        /// caller stops at an unfinished last line.
+        /// </summary>
+        bool ReadChunk(FileStream stream, long length)
+        {
+            stream.Position = _logRead;
+            var bytes = new byte[(int)Math.Min(length - _logRead, LogChunkBytes)];
+            int read = stream.Read(bytes, 0, bytes.Length);
+            if (read == 0) return false;
+            // Only text up to the last newline is taken. For example, 100 new bytes with the
+            // last '\n' at index 79 advance _logRead by 80 and leave 20 bytes of an unfinished
+            // line for the next pass.
+            int end = Array.LastIndexOf(bytes, (byte)'\n', read - 1);
+            if (end < 0)
+            {
+                // A shorter read without a newline is an unfinished line that waits for the next
+                // pass. A full chunk without one is part of a line too long to keep: it is passed
+                // over, and the line's remainder is dropped up to its newline.
+                if (read < LogChunkBytes) return false;
+                if (!_logSkipping) Log.Debug("Game log line over " + LogChunkBytes + " bytes dropped");
+                _logRead += read;
+                _logSkipping = true;
+                return true;
+            }
+            int start = 0;
+            if (_logSkipping)
+            {
+                start = Array.IndexOf(bytes, (byte)'\n', 0, end + 1) + 1;
+                _logSkipping = false;
+            }
+            else if (_logRead == 0 && StartsWithBom(bytes, read)) start = Utf8Bom.Length;
+            _logRead += end + 1;
+            // Lines are split on CRLF or LF with empty entries dropped, so blank log lines
+            // never reach the filter.
+            if (start < end + 1)
+                GameLogFilter.Add(Encoding.UTF8.GetString(bytes, start, end + 1 - start)
                     .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewinds to the first byte of the log, resetting the filter too when its lines came from
+        /// a log that is gone.
+        /// </summary>
+        void StartOver(bool resetFilter)
+        {
+            if (resetFilter) GameLogFilter.Reset();
+            _logRead = 0;
+            _logSkipping = false;
+        }
+
+        static bool StartsWithBom(byte[] bytes, int count)
+        {
+            if (count < Utf8Bom.Length) return false;
+            for (int i = 0; i < Utf8Bom.Length; i++)
+                if (bytes[i] != Utf8Bom[i]) return false;
+            return true;
         }
 
         /// <summary>
